The reactor terminal window looks the same with two days left as with a full counter: the gradient stays green and the day labels stay white until the counter is off. A player glancing at it gets no hint that the reactor needs stabilising soon.

While the counter runs and only a few days remain, the window should draw attention to the days left with a distinct, gently pulsing colour, and return to normal once the counter is topped up. This must also follow day changes while the window is open. Designers need to tune it or turn it off.

The window has two looks today. When the counter is active, the redraw sets the gradient to `m_GradientGreen` and both day labels to `Color.white`; when it is not, the gradient becomes `m_GradientRed`. Nothing between those two depends on how many days are left. Apart from the info text, which switches only when `DayCount` is exactly one above `MaxDays`, the only thing that tells a nearly spent counter from a fresh one is the number itself and the length of the bar, and neither changes colour.

The day-change handler has the same gap. It writes `m_Progress.fillAmount` from the `days` argument and `m_DaysLeftCount.text` from the counter, and then it is done. If a day passes while the player has the terminal open, the number drops but no colour reacts. A warning decided only at opening time would therefore miss the moment when the count crosses into the danger zone, so both paths need to reach the same decision.

I take `DayCount` to be days remaining, because it is printed straight into `m_DaysLeftCount`. The condition I want is that the counter is active, the warning is enabled, and the days are at or below a limit. I put the limit in a serialized `m_WarningDays` with a default of 2, and treat zero or less as off. Without that explicit check, a limit of 0 would still fire on an active counter at day 0, which is not what someone turning the feature off expects.

Take a counter with `MaxDays` 10 that moves from 3 to 2 while the window is open. Under the present handler the bar goes to 0.2, the label reads whatever `DayCount` holds, presumably 2, and the colours stay as the opening redraw left them, green and white. With the new code the bar and label behave the same, but 2 is not greater than the limit of 2, so the gradient and both labels switch to `m_WarningColor` and the labels start to pulse. At 3 the check fails and nothing looks different from today.

For the colour I considered reusing `m_StateRed` or `m_GradientRed`, which are already there. Red is what the window uses for the off state, though, so a running reactor would look as if it had stopped. A separate colour keeps the meanings apart. It also gets a field initializer, as do the limit and the pulse speed, because an existing prefab has no stored value for a new field and would otherwise probably end up with a transparent black. The window object is also assembled in code with `BunkerActivator` as one of its components, and initializers cover that route too.

The pulse belongs in `OnUpdate`, which is overridden with an empty body and is presumably called every frame by the base class. It blends the labels between white and the warning colour along a cosine. At time zero the blend is 1, so the pulse starts on the full warning colour and matches what the refresh has just set. With the default speed of 0.5 the labels reach white after one second and the warning colour again after two. A speed of 0 keeps the cosine at 1, which gives a steady warning without a special case.

I use unscaled time for the pulse, because a terminal may well be open while the game clock is slowed or paused, and a frozen pulse could stop on plain white and hide the warning. Only the labels pulse; the gradient holds the warning colour steadily. A large pulsing background would be tiring, and a steady one means the warning is still visible at the instant when the labels are white.

Leaving the warning needs as much care as entering it. The inactive branch of the redraw never touches the label colours, so once labels can be something other than white, an expired counter could leave them orange. Setting them to white there unconditionally would be the short fix, but it would override whatever colour the labels were authored with in a window that opens for the first time while off. So the clearing step does its work only if the warning was actually showing, and otherwise returns early.

When it does clear, it also picks the gradient from `Active`: green if the counter is running, red if not. That matters in the day-change path, where no full redraw follows. A top-up that arrives through the event takes the gradient from the warning colour back to green. If the counter has already stopped by the time the event fires, the gradient goes red rather than keeping a stale warning. The state text is still updated only by the redraw, and I leave that as it is.

Day changes probably arrive while the window is closed as well, since the subscription is released in uninitialisation and not in `OnWindowClosed`. I therefore keep a small `m_WindowOpened` flag, set by the redraw and cleared on close. The day handler evaluates the warning only while it is set, and `OnUpdate` does nothing otherwise. Closing does not need to restore colours, because the next opening either re-evaluates the warning in the active branch or clears it in the inactive one.

In the day handler I judge the warning by the `days` argument and not by `DayCount`. The bar already trusts that argument, and the existing comment points out that the label reads from the counter instead. If the two ever differ during the event, the warning at least agrees with the bar. One configuration to be aware of is a limit at or above `MaxDays`: the warning would then show for practically the whole run. That is a tuning mistake and I would not silently correct it.

A test should pin the boundary: active with 3 days gives green and white, with 2 gives the warning colour, and with the limit at 0 even day 0 stays normal. It should also drive the count from 2 back up to 10 through the event and expect green and white again, reopen an expired counter after a warning and expect white labels on a red gradient, and confirm that a window first opened while off leaves its label colours untouched.

@@ -38,6 +38,22 @@
         [SerializeField] private Color m_StateRed;
         [SerializeField] private Color m_StateGreen;
 
+        [Header("Low days warning")]
+        /// <summary>
+        /// The warning shows while the counter runs with this many days left or fewer. Zero turns
+        /// it off.
+        /// </summary>
+        [SerializeField] private int m_WarningDays = 2;
+        [SerializeField] private Color m_WarningColor = new Color(1f, 0.6f, 0.1f);
+        /// <summary>
+        /// Pulses per second of the day labels. Zero keeps them steadily in the warning color.
+        /// </summary>
+        [SerializeField] private float m_WarningPulseSpeed = 0.5f;
+
+        private bool m_WindowOpened;
+        private bool m_LowOnDays;
+        private float m_PulseTime;
+
         private CustomSelectableRoot m_SelectableRoot;
         /// <summary>
         /// Looked up once on first use and then cached.
@@ -116,16 +132,26 @@
 
         protected override void OnUpdate()
         {
-
+            if (!m_WindowOpened || !m_LowOnDays) return;
+
+            // Unscaled time keeps the pulse going while the game time is slowed or paused.
+            m_PulseTime += Time.unscaledDeltaTime;
+
+            // The cosine starts at 1, so every pulse begins with the full warning color.
+            float blend = (Mathf.Cos(m_PulseTime * m_WarningPulseSpeed * 2f * Mathf.PI) + 1f) * 0.5f;
+            SetDaysColor(Color.Lerp(Color.white, m_WarningColor, blend));
         }
 
         private void OnWindowClosed()
         {
+            m_WindowOpened = false;
             SelectableRoot.UnregisterMapping();
         }
 
         private void OnWindowOpened()
         {
+            m_WindowOpened = true;
+
             m_MainTitle.text = "Dialog:S12HomeSweetHome:SecondReserveReactor".T();
 
             if (m_HubDayCounter.Active)
@@ -140,6 +166,8 @@
 
                 m_DaysLeftTitle.color = Color.white;
                 m_DaysLeftCount.color = Color.white;
+                // Overrides the normal colors above when only a few days are left.
+                RefreshDaysWarning(m_HubDayCounter.DayCount);
                 m_DaysLeftCount.text = m_HubDayCounter.DayCount.ToString();
 
                 m_ButtonText.text = "Dialog:S12HomeSweetHome:ReactorButtonStabilize".T().ToUpper();
@@ -158,6 +186,8 @@
                 m_State.text = "Simple:Off".T().ToUpper();
                 m_State.color = m_StateRed;
                 m_Gradient.color = m_GradientRed;
+                // The counter may have run out while the warning was showing.
+                ClearDaysWarning();
 
                 m_ButtonText.text = "Dialog:S12HomeSweetHome:ReactorButtonActivate".T().ToUpper();
                 m_Info.text = "Dialog:S12HomeSweetHome:ReactorInfo1".T();
@@ -180,6 +210,48 @@
             // from the counter.
             m_Progress.fillAmount = (float)days / m_HubDayCounter.MaxDays;
             m_DaysLeftCount.text = m_HubDayCounter.DayCount.ToString();
+
+            // A closed window evaluates the warning when it is opened again.
+            if (m_WindowOpened)
+                RefreshDaysWarning(days);
+        }
+
+        /// <summary>
+        /// Shows the warning if the running counter is low on days, and clears it otherwise.
+        /// </summary>
+        private void RefreshDaysWarning(int days)
+        {
+            if (!m_HubDayCounter.Active || m_WarningDays <= 0 || days > m_WarningDays)
+            {
+                ClearDaysWarning();
+                return;
+            }
+
+            m_LowOnDays = true;
+            m_PulseTime = 0f;
+
+            m_Gradient.color = m_WarningColor;
+            SetDaysColor(m_WarningColor);
+        }
+
+        /// <summary>
+        /// Restores the normal colors. Does nothing if the warning is not showing, so the label
+        /// colors set in the prefab are left alone.
+        /// </summary>
+        private void ClearDaysWarning()
+        {
+            if (!m_LowOnDays) return;
+
+            m_LowOnDays = false;
+
+            m_Gradient.color = m_HubDayCounter.Active ? m_GradientGreen : m_GradientRed;
+            SetDaysColor(Color.white);
+        }
+
+        private void SetDaysColor(Color color)
+        {
+            m_DaysLeftTitle.color = color;
+            m_DaysLeftCount.color = color;
         }
 
         private void OnActivateClick(CustomSelectable a)
